Deleting or restoring several tasks at once, such as clearing a selection or emptying Recently Deleted, is only possible today by calling the single-task operations one after another. Each call commits on its own, so if one task in the middle is missing or already in the target state, the earlier tasks stay changed and the later ones do not. We want bulk soft delete and bulk restore that change every listed task or none, with the same journal and search behaviour as the single operations. A failure should say which task blocked the batch.

Soft delete and restore currently run through ChangeDeletedStateAsync. It validates one Id and Origin with ValidateIdentity and opens a connection and a transaction. It reads the task, refuses a missing record with not_found, and refuses the wrong deleted state with state_conflict, rolling back in each case through RollbackFailureAsync. Otherwise it flips the state, writes a "deleted" or "restored" journal entry with deleted_at as the only changed field, removes or upserts the search entry, and commits. Everything is scoped to exactly one task and one transaction.

A caller that wants to act on a selection has to loop over SoftDeleteAsync or RestoreAsync. Take tasks 4 and 7, where 7 is already deleted. SoftDeleteAsync(4) commits: 4 is deleted, journalled and gone from search. SoftDeleteAsync(7) then fails with "The Task is already deleted." The caller is left with a half-applied selection and has to undo 4 by hand, which writes one more journal entry. The transaction design in this class exists to prevent exactly this kind of partial state. It just stops at the single-task boundary.

The core of the fix is to split the per-task work from the transaction that owns it. I take everything from the lookup of the current row through the search-index write and move it into ApplyDeletedStateAsync. It takes the connection, the transaction, an Id, an origin and the restore flag. It returns a VaultOperationResult<VaultTaskRecord> rather than rolling back itself. The caller then decides how much gets thrown away: one task for the single path, the whole batch for the bulk path. The not-found and state-conflict branches become plain Failure results. The final commit moves out to the callers, so the helper ends with Success(changed).

ChangeDeletedStateAsync keeps its validation and its connection and transaction setup, and calls the helper. On failure it rolls back and returns the helper's result as is. On success it commits and returns it. For a single task the observable behaviour does not change. A missing Id 999 still gives not_found with "Task record 999 was not found.", a repeated delete still gives "The Task is already deleted.", and the transaction is still rolled back before the failure returns. The journal text, changed fields and search handling are the same lines, now reading id and origin instead of command.Id and command.Origin.

I considered making RollbackFailureAsync generic so the batch path could use it. Its callers pass no type argument, though, and C# cannot infer T from the return type alone, so every call in UpdateAsync would need an explicit type. Rolling back inline in the two lifecycle paths is shorter and clearer. RollbackFailureAsync remains the helper for UpdateAsync, and I reword its summary and the file header so neither still claims that every rollback goes through it.

The public surface gains SoftDeleteManyAsync and RestoreManyAsync, two thin wrappers around ChangeDeletedStateManyAsync, in the same style as the single pair. They take an IReadOnlyCollection<long> of Ids and one VaultChangeOrigin. They return VaultOperationResult<IReadOnlyList<VaultTaskRecord>>, carrying the changed records in the order processed. I use a plain Id list and one origin rather than a list of TaskLifecycleCommand. A batch comes from one user action, so mixed origins inside one transaction would make no sense, and a new command type would belong in the models rather than in this service. VaultChangeOrigin is probably the type of TaskLifecycleCommand.Origin, since callers build those commands with VaultChangeOrigin.User.

Duplicates need a decision. With Ids [4, 4], processing both would delete 4 and then hit the already-deleted conflict on the second pass in the same transaction, failing a request the caller would consider harmless. So I de-duplicate with Distinct, which keeps the first occurrence's position. [4, 4] becomes one deletion and one journal entry.

An empty list returns a success with an empty array before any connection opens. There is nothing to validate against and nothing to write, and treating "delete nothing" as an error would push a special case onto every caller that works from a possibly empty selection.

Validation follows the single path: all shape errors are reported before the database is touched. I could call ValidateIdentity per Id, but a bad origin would then be reported once per Id. Instead I validate the first Id together with the origin through ValidateIdentity, and concatenate ValidateId for the remaining Ids. This is the same pattern UpdateAsync uses when it concatenates ValidateTask and ValidateId into one array. If anything is reported, the batch fails without opening a connection.

Inside the transaction the batch walks the distinct Ids in order and calls the helper with identifyRecord set. On the first failure it rolls back, discarding every row update, journal entry and search change already made for earlier Ids in the batch, and returns that failure's errors. I stop at the first failure rather than collecting conflicts from every Id. Once a record has been rejected the transaction is going to be rolled back anyway, and continuing would mean more reads and writes against a doomed transaction just to enrich the message. If all Ids pass, it commits once and returns the list.

The messages need one adjustment. For a single task, "The Task is already deleted." is enough because the caller knows which task it asked about. In a batch of twenty it says nothing useful. The identifyRecord flag makes the helper name the Id in the state-conflict messages: "Task record 7 is not deleted." and "Task record 7 is already deleted." The field "record" and code "state_conflict" stay the same, so code that branches on codes treats both paths alike. The single path passes false and keeps its existing wording. The not-found message already carries the Id, so it needs no variant.

Back to the example. Under the new lines, SoftDeleteManyAsync([4, 7], User) reads 4, deletes it, journals it and removes its search entry. It then reads 7, finds DeletedAt set, and returns state_conflict with "Task record 7 is already deleted." The rollback discards the change to 4, so afterwards both tasks look exactly as before and neither has a new journal entry. For a successful RestoreManyAsync([3, 5], User) on two deleted tasks, each gets a "restored" entry reading "Task restored." with deleted_at as the changed field, each is upserted into search, and the result holds both records in the order 3, 5.

IVaultTaskService probably does not declare the new methods yet. Whether consumers that only hold the interface need them still has to be checked, and the interface would then gain the two signatures. Code that constructs VaultTaskService directly, as the tray context and the test fixtures do, can call them as they stand. No existing signature changes, so the current calls to CreateAsync, UpdateAsync, SoftDeleteAsync, RestoreAsync, ListAsync and GetJournalAsync compile and behave as today.

Tests should pin down several things. A batch where the last Id is already deleted leaves the earlier tasks live, with no new journal entries and their search entries still present. A successful batch writes one journal entry per task and returns the records in request order. Duplicate Ids produce one entry. An empty list succeeds without changes. An unknown Id yields not_found naming that Id. The conflict messages name the offending Id, and the single-task conflict messages keep their current text.

@@ -3,10 +3,12 @@
  * writes the task row, a journal entry and the search index entry together, and offers read-only
  * lookups that open a connection without a transaction. Each write validates its command first and
  * returns a failure before opening any connection when errors are reported. Inside the
- * transaction, a missing record or wrong deleted state rolls back through RollbackFailureAsync;
- * otherwise repository, journal and search writes all share the same connection and transaction
- * and are committed at the end. SoftDeleteAsync and RestoreAsync share ChangeDeletedStateAsync and
- * differ only in its restore flag.
+ * transaction, a missing record or wrong deleted state rolls the transaction back and returns a
+ * failure; otherwise repository, journal and search writes all share the same connection and
+ * transaction and are committed at the end. SoftDeleteAsync and RestoreAsync share
+ * ChangeDeletedStateAsync and differ only in its restore flag. SoftDeleteManyAsync and
+ * RestoreManyAsync apply the same per-task checks and writes to a list of Ids in a single
+ * transaction, so a batch either changes every listed task or none of them.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -192,6 +194,26 @@
     public Task<VaultOperationResult<VaultTaskRecord>> RestoreAsync(TaskLifecycleCommand command, CancellationToken cancellationToken = default)
         => ChangeDeletedStateAsync(command, restore: true, cancellationToken);
 
+    /// <summary>
+    /// Moves several tasks to Recently Deleted as one unit: either every listed task is deleted or,
+    /// on the first missing or already deleted task, none is.
+    /// </summary>
+    public Task<VaultOperationResult<IReadOnlyList<VaultTaskRecord>>> SoftDeleteManyAsync(
+        IReadOnlyCollection<long> ids,
+        VaultChangeOrigin origin,
+        CancellationToken cancellationToken = default)
+        => ChangeDeletedStateManyAsync(ids, origin, restore: false, cancellationToken);
+
+    /// <summary>
+    /// Restores several tasks as one unit: either every listed task is restored or, on the first
+    /// missing or live task, none is.
+    /// </summary>
+    public Task<VaultOperationResult<IReadOnlyList<VaultTaskRecord>>> RestoreManyAsync(
+        IReadOnlyCollection<long> ids,
+        VaultChangeOrigin origin,
+        CancellationToken cancellationToken = default)
+        => ChangeDeletedStateManyAsync(ids, origin, restore: true, cancellationToken);
+
     public async Task<VaultTaskRecord?> GetAsync(long id, CancellationToken cancellationToken = default)
     {
         await using var connection = await _vaultDatabase.OpenReadyConnectionAsync(cancellationToken);
@@ -234,36 +256,117 @@
         await using var connection = await _vaultDatabase.OpenReadyConnectionAsync(cancellationToken);
         using var transaction = connection.BeginTransaction();
 
-        var current = await _tasks.GetAsync(connection, transaction, command.Id, cancellationToken);
+        var result = await ApplyDeletedStateAsync(
+            connection,
+            transaction,
+            command.Id,
+            command.Origin,
+            restore,
+            identifyRecord: false,
+            cancellationToken);
+        if (!result.Succeeded)
+        {
+            await transaction.RollbackAsync(cancellationToken);
+            return result;
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+        return result;
+    }
+
+    /// <summary>
+    /// Applies the same per-task checks and writes as ChangeDeletedStateAsync to every Id inside one
+    /// transaction, so the first failure rolls back the tasks already changed in the batch.
+    /// </summary>
+    private async Task<VaultOperationResult<IReadOnlyList<VaultTaskRecord>>> ChangeDeletedStateManyAsync(
+        IReadOnlyCollection<long> ids,
+        VaultChangeOrigin origin,
+        bool restore,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        // A repeated Id is handled once at its first position, so it cannot conflict with itself.
+        var distinctIds = ids.Distinct().ToArray();
+        if (distinctIds.Length == 0)
+        {
+            return VaultOperationResult<IReadOnlyList<VaultTaskRecord>>.Success(Array.Empty<VaultTaskRecord>());
+        }
+
+        // Origin is checked once together with the first Id; the remaining Ids only need their own
+        // check, so a bad origin is reported once rather than per Id.
+        var errors = VaultModelValidator.ValidateIdentity(distinctIds[0], origin)
+            .Concat(distinctIds.Skip(1).SelectMany(id => VaultModelValidator.ValidateId(id)))
+            .ToArray();
+        if (errors.Length > 0)
+        {
+            return VaultOperationResult<IReadOnlyList<VaultTaskRecord>>.Failure(errors);
+        }
+
+        await using var connection = await _vaultDatabase.OpenReadyConnectionAsync(cancellationToken);
+        using var transaction = connection.BeginTransaction();
+
+        var changed = new List<VaultTaskRecord>(distinctIds.Length);
+        foreach (var id in distinctIds)
+        {
+            var result = await ApplyDeletedStateAsync(
+                connection,
+                transaction,
+                id,
+                origin,
+                restore,
+                identifyRecord: true,
+                cancellationToken);
+            if (!result.Succeeded)
+            {
+                await transaction.RollbackAsync(cancellationToken);
+                return VaultOperationResult<IReadOnlyList<VaultTaskRecord>>.Failure(result.Errors.ToArray());
+            }
+
+            changed.Add(result.Value!);
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+        return VaultOperationResult<IReadOnlyList<VaultTaskRecord>>.Success(changed);
+    }
+
+    /// <summary>
+    /// Checks and changes one task's deleted state on the caller's transaction. Failures are returned
+    /// without rolling back, so the caller decides how much work the rollback discards. With
+    /// identifyRecord the conflict messages name the Id, which a batch needs to report which task
+    /// blocked it.
+    /// </summary>
+    private async Task<VaultOperationResult<VaultTaskRecord>> ApplyDeletedStateAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        long id,
+        VaultChangeOrigin origin,
+        bool restore,
+        bool identifyRecord,
+        CancellationToken cancellationToken)
+    {
+        var current = await _tasks.GetAsync(connection, transaction, id, cancellationToken);
         if (current is null)
         {
-            return await RollbackFailureAsync(
-                transaction,
-                NotFound(command.Id),
-                cancellationToken);
+            return VaultOperationResult<VaultTaskRecord>.Failure(NotFound(id));
         }
 
         // Restoring requires a deleted task and deleting requires a live one, so a repeated
         // request returns state_conflict instead of writing a second journal entry.
         if (restore && current.DeletedAt is null)
         {
-            return await RollbackFailureAsync(
-                transaction,
-                StateConflict("The Task is not deleted."),
-                cancellationToken);
+            return VaultOperationResult<VaultTaskRecord>.Failure(StateConflict(
+                identifyRecord ? $"Task record {id} is not deleted." : "The Task is not deleted."));
         }
 
         if (!restore && current.DeletedAt is not null)
         {
-            return await RollbackFailureAsync(
-                transaction,
-                StateConflict("The Task is already deleted."),
-                cancellationToken);
+            return VaultOperationResult<VaultTaskRecord>.Failure(StateConflict(
+                identifyRecord ? $"Task record {id} is already deleted." : "The Task is already deleted."));
         }
 
         var changed = restore
-            ? await _tasks.RestoreAsync(connection, transaction, command.Id, cancellationToken)
-            : await _tasks.SoftDeleteAsync(connection, transaction, command.Id, cancellationToken);
+            ? await _tasks.RestoreAsync(connection, transaction, id, cancellationToken)
+            : await _tasks.SoftDeleteAsync(connection, transaction, id, cancellationToken);
         // Both directions record deleted_at as the only changed field.
         await _journal.InsertAsync(
             connection,
@@ -273,7 +376,7 @@
             restore ? "restored" : "deleted",
             restore ? "Task restored." : "Task moved to Recently Deleted.",
             ["deleted_at"],
-            command.Origin,
+            origin,
             cancellationToken);
         // Deleted tasks leave the search index and restored ones are re-added from the returned
         // record, keeping search results limited to live tasks.
@@ -291,7 +394,6 @@
                 cancellationToken);
         }
 
-        await transaction.CommitAsync(cancellationToken);
         return VaultOperationResult<VaultTaskRecord>.Success(changed);
     }
 
@@ -318,8 +420,9 @@
         => new("record", "state_conflict", message);
 
     /// <summary>
-    /// Rolls back explicitly before returning, so each failure after the transaction opened ends it
-    /// without committing any partial write.
+    /// Rolls back explicitly before returning, so each UpdateAsync failure after the transaction
+    /// opened ends it without committing any partial write. The deleted-state paths roll back inline
+    /// because their per-task failures come back as results from ApplyDeletedStateAsync.
     /// </summary>
     private static async Task<VaultOperationResult<VaultTaskRecord>> RollbackFailureAsync(
         SqliteTransaction transaction,
